Renaming the selected library item leaves the selection on its old position. If the list order changes, a different item is then selected, and a following delete or rename hits it. After a rename, names should be current and the renamed item selected, or nothing if its new name is absent.

RenameSelectedItem looks up the current name at ItemListIndex, passes it with strNewName to RenameLibraryItem and stops there. The comment says outright that the selection index stays unchanged. An index only identifies an item as long as the order holds, and a rename is just the operation that can alter the order, for example if a library lists its names alphabetically. The names are not refreshed either, so a library that keeps its list in memory may still offer the old name.

Take a sorted library with "A", "B" and "C" and the selection at 0. Renaming "A" to "D" gives "B", "C", "D" once the names are read again. Under the present lines the index is still 0, which now means "B". With the new lines the names are reloaded, "D" is found at 2 and the index becomes 2. Renaming "B" to "B2" in the same starting list gives 1 both before and after, so the ordinary case is unaffected. The controller passes ItemListIndex to the list control and asks the model whether the selected item can be removed, so a wrong index matters beyond this class.

I could leave it to callers to reload and reselect, but then each of them has to know about the trap, and the model is wrong in between. Finding the item by name through GetItemInLibraryIndex works for any ordering, so the model needs no assumption about sorting. The reload has to come before the lookup, otherwise the search may run over stale names.

If the new name is not found, perhaps because a library stores it in an altered form, I clear the selection through UnSelectListIndex. Keeping the old index would risk acting on an unrelated item. If RenameLibraryItem throws, neither the reload nor the reselection runs, so the selection stays put. A test should pin down a rename that reorders the list, one that does not, and one whose new name is missing afterwards. Existing test doubles still have to be checked, since the rename now also calls ReloadItemNames.

@@ -109,6 +109,22 @@
         {
             ArrayList itemList = GetItemNames();
             return GoodItemNameInformationShower.GetIndexOfNameInListOfItems(name, itemList);
+        }
+
+        /// <summary>
+        /// selects the item with the name, or no item when the name is not in the library.
+        /// </summary>
+        private void SelectItemByName(string name)
+        {
+            int iIndex = GetItemInLibraryIndex(name);
+            if (iIndex == -1)
+            {
+                UnSelectListIndex();
+            }
+            else
+            {
+                ItemListIndex = iIndex;
+            }
         }
 
         /// <summary>
@@ -164,9 +180,12 @@
                             "LibraryModel.No {0} name is selected in the List Selection Box"),
                         GetLibraryType()));
             }
-            // The new name is not validated here; callers can use IsInvalidItemName first. The
-            // selection index is left unchanged.
+            // The new name is not validated here; callers can use IsInvalidItemName first.
             RenameLibraryItem((string)GetItemNames()[ItemListIndex], strNewName);
+            // The renamed item may have moved in the list, so the names are refreshed and the
+            // selection follows the new name instead of keeping the old index.
+            ReloadItemNames();
+            SelectItemByName(strNewName);
         }
         
         /// <summary>
